Searching the recording archive cannot find a recording by a tag of more than one word. A recording tagged "guest speaker" gets nothing from that tag, whether someone searches for "guest", "speaker" or both, although single-word tags work. The words of such a tag should count in the ranking. Matching only some of them should earn a proportionate part of the tag bonus, and matching all of them the whole bonus. Those words should also appear among the matched words and count towards how common a word is, so some existing scores will shift. Single-word tag matches must keep working, at full bonus.

The ranking splits the query into tokens with StopWords.Tokens and tests each term on its own. Names are split the same way, so a name of several words can match on any of them. Tags are only lowercased, and each goes into the set as one string. The tag test is then tags.Contains(term), an exact comparison between one query token and one whole tag.

That comparison cannot succeed for a tag with a space in it, provided the tokenizer splits on spaces, which it presumably does since the query is matched word by word. The tag "guest speaker" sits in the set as a single string, and the query "guest speaker" arrives as the terms "guest" and "speaker". Even typing the tag exactly as written earns nothing from it. The document-frequency pass has the same flaw: it counts the whole string as a token that no query term will equal.

The obvious repair is to run tags through the tokenizer and drop the pieces into the existing set. I don't want that, because each piece would then earn the full tag bonus. A three-word tag would pay 4.5 times the idf, where a one-word tag pays 1.5, so wordy tags would outrank precise ones merely for being wordy. Joining the query terms back together and looking for the tag as a phrase has the opposite fault: it would still find nothing for "guest" alone, and it would depend on word order.

So I treat a tag as worth one bonus, divided equally among its distinct words. Each word carries a share of one over the word count, and the score adds tagWeight times the share times the idf. Covering every word adds the shares up to one. If a word occurs in several tags of the same recording, its largest share counts, so a recording tagged both "guest" and "guest speaker" still gives the full bonus for "guest", whatever order the tags are in.

The existing matches need protecting. I don't know every detail of how the tokenizer treats punctuation, and a tag that equals a query term today must go on matching at full weight. I therefore keep the whole lowercased tag as a key with a share of one, next to its words. For an ordinary single-word tag the two keys coincide. For a tag made only of stopwords the tokenizer probably returns nothing, so only the whole-tag key remains and there is no division by zero, because the share is computed only inside the loop over the words.

The two passes must see the same tag words. If the scoring loop matched "guest" through a tag but the frequency pass had not counted it, the idf would be too high; the fallback to 1 would hide the omission instead of correcting it. At present the lowercasing is written out in both passes, with a comment asking that they agree. I would rather build one row per recording up front, holding the entry, its name words and its tag shares, and have both passes read from it. The distinct set for each row still adds at most one per token, so the ratio of recordings to frequency stays at least 1 and any match still scores above zero with positive weights.

Take ten recordings, one of them tagged "guest speaker", with neither word anywhere else. Today the query "guest" yields no hits at all. With shares, the frequency is 1, the idf is ln 11, about 2.40, and the score is 1.5 · 0.5 · 2.40, about 1.80, with "guest" in the matched list. The query "guest speaker" gives that twice, about 3.60. A recording with the single tag "budget", also unique, scores 1.5 · 2.40, about 3.60, both today and afterwards, so a fully matched tag is worth the same whatever its length.

There is one side effect to accept. Suppose a second recording in that archive says "guest" three times in its transcript. Today its frequency is 1 and it scores about 7.19. Once the tag counts, the frequency is 2, the idf drops to ln 6, about 1.79, and the score becomes about 5.38. That is right, since the word really is less rare than the present count claims, but it can alter the order of results for queries that already work. The view model joins the matched terms into its result rows, so tag words will show up there without any change on its side.

Search keeps its signature, its default weights and its sort order. The tag cloud stays on whole tags: it counts how many recordings carry each distinct tag, and splitting them there would make it list fragments that nobody wrote. The summary on Search does need rewording, because it speaks of whole-token bonuses for tags.

Tests should pin down the partial and full scores for a two-word tag, the equality between a fully matched two-word tag and a single-word one at equal frequency, and the largest share winning with the tags in either order. One more should check that a word found in one recording's tag and another's transcript has a frequency of 2, and another that an uppercase single-word tag still earns the full bonus.

@@ -23,9 +23,10 @@
     public sealed record Hit(Entry Entry, double Score, IReadOnlyList<string> Matched);
 
     /// <summary>Ranks entries against a query: per token, <c>count * log(N/df + 1)</c>
-    /// in transcript words plus whole-token bonuses for the recording name (x2) and its
-    /// tags (x1.5). Query tokens are stopword-filtered first; zero-score entries are
-    /// filtered out. Ties break newest first.</summary>
+    /// in transcript words plus bonuses for a token of the recording name (x2) and of its
+    /// tags (x1.5). A tag of several words splits its bonus evenly between them, so a query
+    /// naming only some of them earns only that part. Query tokens are stopword-filtered
+    /// first; zero-score entries are filtered out. Ties break newest first.</summary>
     public static IReadOnlyList<Hit> Search(
         string query, IReadOnlyList<Entry> entries, double nameWeight = 2, double tagWeight = 1.5)
     {
@@ -33,21 +34,22 @@
         // A query made only of stopwords, or an empty archive, yields no hits.
         if (terms.Count == 0 || entries.Count == 0) return Array.Empty<Hit>();
 
-        // Each entry adds at most once per token across its words, name tokens and lowercased
-        // tags. So every term that matches an entry has a df of at least 1.
+        // Both passes below read these rows, so a name or tag match and its df count agree.
+        var rows = entries
+            .Select(e => new Row(e, new HashSet<string>(StopWords.Tokens(e.Name)), TagShares(e.Tags)))
+            .ToList();
+
+        // Each entry adds at most once per token across its words, name tokens, tags and tag
+        // words. So every term that matches an entry has a df of at least 1.
         var df = new Dictionary<string, int>();
-        foreach (var entry in entries)
-            foreach (var token in entry.Words.Concat(StopWords.Tokens(entry.Name)).Concat(entry.Tags.Select(t => t.ToLowerInvariant())).ToHashSet())
+        foreach (var row in rows)
+            foreach (var token in row.DistinctTokens())
                 df[token] = df.GetValueOrDefault(token) + 1;
         var total = entries.Count;
 
         var hits = new List<Hit>();
-        foreach (var entry in entries)
+        foreach (var (entry, nameWords, tags) in rows)
         {
-            var nameWords = new HashSet<string>(StopWords.Tokens(entry.Name));
-            // Tags are lowercased the same way as in the df pass, so a tag match and its df count
-            // agree.
-            var tags = new HashSet<string>(entry.Tags.Select(t => t.ToLowerInvariant()));
             var score = 0d;
             var matched = new List<string>();
             foreach (var term in terms)
@@ -56,15 +58,16 @@
                 // the query.
                 var inWords = entry.Words.Count(w => w == term);
                 var inName = nameWords.Contains(term);
-                var inTags = tags.Contains(term);
-                if (inWords == 0 && !inName && !inTags) continue;
+                // 1 for a whole tag, a fraction for one word of a longer tag, 0 for no match.
+                var tagShare = tags.GetValueOrDefault(term);
+                if (inWords == 0 && !inName && tagShare == 0) continue;
                 // N/df is at least 1, so idf is at least ln 2, and with positive weights any match
                 // scores above zero. With N=10 and df=2, idf is ln 6 ≈ 1.79. Three transcript hits
                 // plus a name hit give 3·1.79 + 2·1.79 ≈ 8.96.
                 var idf = Math.Log((double)total / Math.Max(df.GetValueOrDefault(term, 1), 1) + 1);
                 score += inWords * idf;
                 if (inName) score += nameWeight * idf;
-                if (inTags) score += tagWeight * idf;
+                if (tagShare > 0) score += tagWeight * tagShare * idf;
                 matched.Add(term);
             }
             if (score > 0) hits.Add(new Hit(entry, score, matched));
@@ -72,6 +75,32 @@
         return hits.OrderByDescending(h => h.Score)
             .ThenByDescending(h => h.Entry.RecordedAt)
             .ToList();
+    }
+
+    /// <summary>What the ranking reads from one entry: the entry itself, its name tokens,
+    /// and the share of the tag bonus that each tag token earns.</summary>
+    private sealed record Row(Entry Entry, HashSet<string> NameWords, Dictionary<string, double> Tags)
+    {
+        /// <summary>Every token the entry can match on, once each.</summary>
+        public HashSet<string> DistinctTokens() =>
+            Entry.Words.Concat(NameWords).Concat(Tags.Keys).ToHashSet();
+    }
+
+    /// <summary>Maps each tag token to its share of the tag bonus. A tag is worth one bonus,
+    /// split evenly between its distinct words; a word in several tags keeps its largest
+    /// share.</summary>
+    private static Dictionary<string, double> TagShares(IReadOnlyList<string> tags)
+    {
+        var shares = new Dictionary<string, double>();
+        foreach (var tag in tags.Select(t => t.ToLowerInvariant()))
+        {
+            var words = new HashSet<string>(StopWords.Tokens(tag));
+            foreach (var word in words)
+                shares[word] = Math.Max(shares.GetValueOrDefault(word), 1d / words.Count);
+            // A term equal to the whole tag earns the full bonus, however the tag tokenizes.
+            shares[tag] = 1;
+        }
+        return shares;
     }
 
     /// <summary>The tag cloud (`steps.md` H3c): each distinct tag with the number of
